A movie actor cannot be returned to the state it started in, so replaying a scripted sequence picks up leftovers from the previous run. The reset calls cover only the transform. A particle burst still waiting on its delay fires into the new run, the start delays authored on the particle systems stay overwritten, and the Animator stays in whatever state was last played. I want a single call that puts the whole actor back to how it woke up, including systems that play on awake. The existing reset, stop and play calls must keep behaving as they do now.

The actor already has half of what a replay needs. Its header says that Awake records the starting local transform and every child ParticleSystem, that the reset methods restore that pose, and that the particle calls act on all systems together. The pose is the only thing it remembers a starting value for. Three other kinds of state are altered by the actor's own methods and have no way back: bursts that are scheduled but not yet emitted, the start delay on each particle system, and the state the Animator is playing.

The pending burst is the most visible of the three. EmitParticlesCoroutine waits for its delay and then emits from every system, with no check in between on whether the request still makes sense. Clearing and stopping the systems acts on the particles of that moment and leaves the coroutine waiting. The movie controller asks a slot for three particles after delay + 0.2f seconds, so bursts with a real wait are ordinary use of this class.

With a delay of 1, that request becomes EmitParticles(1.2f, 3). Suppose the sequence is restarted 0.5 seconds later. Today, even if the caller clears and stops the particles, the coroutine wakes about 0.7 seconds into the new run and each system emits 3 particles that belong to the old one. With the new call, the coroutine holds the generation value 0 it read at the request, finds 1 when it wakes, and ends without emitting.

The start delays are lost more quietly. PlayParticles writes its delay argument onto the systems, so the authored values are gone after the first call. Take two systems authored with delays of 0.5 and 0. After PlayParticles(2f) both hold 2, and nothing in the actor knows about the 0.5 any more. I record the delays in Awake, in an array that runs parallel to particles, and Rewind writes 0.5 and 0 back. Awake is the right moment because it is where the systems are collected, and PlayParticles cannot do anything useful before that.

I make this a separate public method, Rewind, and do not widen the existing ones. A caller that resets the pose may well want the particles to carry on, and one that stops particles may be counting on a burst it has just requested. A request with a delay of 0 still goes through WaitForSeconds, so a stop call that cancelled bursts could swallow one asked for moments earlier. Whether any caller depends on that would have to be checked, and leaving those methods alone avoids the question.

For cancelling bursts, the shortest route is StopAllCoroutines. I decide against it because StartCoroutine is public on a MonoBehaviour, so other code can run its own coroutines on an actor, and those would die with the bursts. A counter that Rewind increments touches only the bursts. The coroutine body runs up to its first yield during StartCoroutine, so the value it reads there is the one in force when the burst is requested. A burst requested right after a rewind reads the new value and fires normally. The cost is that a cancelled coroutine sleeps out its delay before ending, which is harmless.

Clearing and stopping is not quite the starting state for particles either. A system marked playOnAwake is running when the actor wakes, so leaving it stopped would make the second run look different from the first. RewindParticles therefore clears and stops everything first, then walks the array, restores each delay and restarts the systems that play on awake. The delay goes back before Play, since a restart has to see the authored value and not the one from the last run.

That restart uses Play(false). The parameterless Play also starts nested systems, which would be wrong here in two ways: a child that does not play on awake would start anyway, and a child later in the array would start before its own delay is restored. Every system found in Awake gets its own turn in the loop, so nothing is missed by not cascading.

For the animation I use Animator.Rebind, which puts the state machine back to its default state and its parameters back to their defaults. The alternative is to remember a state and Play it again, but PlayAnimation takes a bare name and the actor has no record of what was running before the first call. Reading the current state in Awake is also unreliable, since the Animator may not have evaluated anything by then. Not every actor needs an Animator, so RewindAnimation does nothing when there is none. PlayAnimation keeps its own lookup and its present behaviour.

Order matters inside Rewind. An Animator can drive the transform of the object it sits on, and rebinding may write default values to it. The pose recorded in Awake should win, so ResetTransform comes after the animation has been rewound. Going through ResetTransform also means that stopping movement and restoring the pose stay defined in one place for both calls.

An actor that has never been active needs care. Its Awake has not run, so particles is null and the recorded pose fields hold their type defaults, including a zero scale. Rewinding it naively would throw, and restoring such a pose would collapse the object. Nothing has been played through the actor at that point, so Rewind returns early. This is plausible in practice, because a controller that keeps its actors in a dictionary may well rewind all of them in one go. If the object has woken and is merely inactive, its waiting coroutines are already stopped, and play-on-awake systems start when it is activated again.

A play mode test should pin down the burst first: request one with a short delay, rewind before it is due, wait past the delay and expect no particles from systems that do not play on awake. Requesting another burst after the rewind must still emit the given amount. A second test gives two systems different authored delays, calls PlayParticles with a third value and expects both originals back after the rewind.

Two further cases are worth having. In a parent and child pair where only the parent plays on awake, only the parent should be playing after a rewind. An actor with an Animator that moves its own transform should have its recorded position, rotation and scale directly after the call. How Rebind treats an inactive object probably varies with the engine version, so I would try that by hand in the version the project uses.

@@ -3,6 +3,9 @@
  * every child ParticleSystem, so the reset methods restore that pose and the particle calls act on
  * all systems together. Movement goes through an optional SplineController: without one,
  * FollowSpline does nothing and GetSplineDuration returns 0.
+ *
+ * Rewind goes further than the reset methods: it puts the whole actor, with its particles, pending
+ * bursts and animation, back to how it started, so that a sequence can be played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,13 @@
     
     ParticleSystem[] particles;
 
+    // Authored start delay of each entry in particles, in the same order. PlayParticles overwrites
+    // the delay on the systems themselves.
+    float[] initialStartDelays;
+
+    // Goes up on every Rewind. A delayed burst requested under an older value is dropped.
+    int burstGeneration;
+
     void Awake()
     {
         initialPosition = transform.localPosition;
@@ -25,6 +35,12 @@
 
         splineController = GetComponent<SplineController>();
         particles = GetComponentsInChildren<ParticleSystem>();
+
+        initialStartDelays = new float[particles.Length];
+        for(int i = 0; i < particles.Length; i++)
+        {
+            initialStartDelays[i] = particles[i].startDelay;
+        }
     }
 
     public void FollowSpline(OnPathEndCallback cb)
@@ -81,6 +97,28 @@
         transform.localPosition = initialPosition;
     }
     
+    /// <summary>
+    /// Puts the actor back to how it was when it woke up, so a sequence can be played again from the
+    /// start. Movement stops and the starting pose returns, bursts still waiting on their delay are
+    /// dropped, the particle systems go back to their authored state, and the Animator, if there is
+    /// one, starts over in its default state.
+    /// </summary>
+    public void Rewind()
+    {
+        // Before Awake no starting state is recorded, and nothing has been played either.
+        if(particles == null)
+        {
+            return;
+        }
+
+        burstGeneration++;
+        RewindParticles();
+
+        // The Animator may drive this very transform, so the pose is restored after it.
+        RewindAnimation();
+        ResetTransform();
+    }
+
     public void PlayParticles(float delay)
     {
         foreach(var p in particles)
@@ -98,11 +136,20 @@
 
     /// <summary>
     /// Waits delay seconds, then emits amount particles from each system in one burst. Deactivating
-    /// the object first stops the coroutine, so no burst happens.
+    /// the object first stops the coroutine, and a Rewind during the wait cancels the burst, so in
+    /// both cases nothing is emitted.
     /// </summary>
     IEnumerator EmitParticlesCoroutine(float delay, int amount)
     {
+        // StartCoroutine runs this up to the yield, so this is the value at the time of the request.
+        int generation = burstGeneration;
+
         yield return new WaitForSeconds(delay);
+
+        if(generation != burstGeneration)
+        {
+            yield break;
+        }
 
         foreach(var p in particles)
         {
@@ -125,10 +172,43 @@
             p.Clear();
             p.Stop();
         }
+    }
+
+    /// <summary>
+    /// Clears and stops every system, gives each its authored start delay back and restarts the ones
+    /// that play on awake.
+    /// </summary>
+    void RewindParticles()
+    {
+        ClearAndStopParticles();
+
+        for(int i = 0; i < particles.Length; i++)
+        {
+            particles[i].startDelay = initialStartDelays[i];
+
+            // Play(false) leaves nested systems to their own turn in this loop: they may not play on
+            // awake, or may not have their delay back yet.
+            if(particles[i].playOnAwake)
+            {
+                particles[i].Play(false);
+            }
+        }
     } 
 
     public void PlayAnimation(string animName)
     {
         GetComponent<Animator>().Play(animName);
     }
+
+    /// <summary>
+    /// Returns the Animator to its default state and parameters. Does nothing without an Animator.
+    /// </summary>
+    void RewindAnimation()
+    {
+        Animator animator = GetComponent<Animator>();
+        if(animator)
+        {
+            animator.Rebind();
+        }
+    }
 }
